Permission rows should reach every session of an operator. Today the load is remembered for the whole process while the rows go only into the session that triggered it. If the same operator signs in again or works in a second browser, that session can be left without rows, and permitted buttons and columns disappear. A request that arrives while the rows are still loading has the same problem. Each session should hold the operator's current role and rows, including after ClearOperatorUser, with one load serving them all. A failed load must still be retried later, and existing callers must keep working unchanged.

The trouble is a mismatch of scope. operatorGet is a static list, so a key in it speaks for the whole process, but the rows that the key stands for are written through SessionManager.ChangeLoginUser, which serves the session of the current request. The key says "this user is loaded" when all that is true is "this user is loaded in one session somewhere".

Take database ACC and user 7. The first session finds no "ACC_7" in the list, adds it, runs GetOperRoleLimit and stores the filled user. A second session of the same operator arrives with a LoginUser whose Limit is null. The list contains "ACC_7", so the whole block is skipped, and GetLimitData then reads a null Limit from the session. Unless the sign-in code fills Limit itself or clears the list, which I still have to check, that session has no rows until the next ClearOperatorUser.

The consequence is easy to see in the callers. The sale return report sets its ViewLimit from GetLimit(1320410). If user 7 has a row with jurID 1320410, the first session gets true and the second most likely gets false, for the same person with the same role. Nothing is thrown, so it looks like a wrongly configured role.

There is a narrower version of the same fault inside the load. The key is added under lockobj, but the query runs after the lock is released. A request that looks at the list in between finds the key and moves on to read rows that are not there yet. The check inside the lock prevents a double entry, but it does not make anyone wait for the result.

The smallest repair would be to load again whenever user.Limit is null. I do not like it as the whole answer. It relies on null being the only sign of a session without current rows, and it does nothing for a session that still holds an older list after ClearOperatorUser. In that case the first session to ask takes the key and reloads, and the others keep what they have. A counter stored per session would be exact, but I know of no place on LoginUser to put it, and a new session entry would spread this bookkeeping outside the class.

So I keep the loaded result where the key already lives. operatorGet becomes a dictionary from key to OperatorRows, and each entry holds the permission list together with the means to put role and list on a LoginUser. The question LimitData asks changes from "has anyone loaded this user" to "does this session hold the list that was loaded". IsHeldBy answers it by comparing references, and HandTo followed by ChangeLoginUser corrects it when the answer is no.

Sharing rows makes the key matter more than before. When the key only suppressed a load, two accounts with the same DBName and UserId merely got in each other's way. Now a collision would hand over the wrong rows. The query depends on ConnectionString, UserId and HasExt, since HasExt chooses between GetOperLimitWithExt and GetOperLimit, so all three go into the key beside DBName. The connection string is part of the key only and is not written to the log.

With the new lines the example runs differently. User 7's first session creates an entry, loads it and stores the user as before. The second session finds the same entry with Loaded true, sees that its null Limit is not the kept list, receives role and list through HandTo, and is stored. GetLimitData then reads the real rows, so 1320410 is found there too, without another query. On the next call the references match and nothing is written, provided the session store returns the same objects.

That proviso deserves a word. If sessions are serialised to another process, the list comes back as a copy and the comparison fails, so the rows are handed over again. The answer is still right and the database is still left alone; the cost is an extra ChangeLoginUser. I accept that, because the alternative is comparing row contents.

For the overlap I give each entry its own LoadLock. A request that arrives during the load waits and then uses the finished rows, while other operators only touch lockobj for the short dictionary lookup. Loaded is volatile and set last in Keep, so a reader that sees true without taking the lock also sees the list and the assignment behind it.

Failure keeps its present meaning. Today a failed load removes the key so that a later call can try again. In the new form the entry simply stays unloaded, which has the same effect without a removal outside the lock. A waiting request will then make its own attempt, so a dead database is tried by one request after another for that operator. The debug text says the key must be removed, which stops being true, so I reword it to say that the next call loads again. The exception is still swallowed.

ClearOperatorUser replaces the dictionary under lockobj. A load in flight at that moment finishes into an entry nobody can look up any more; its own request uses those rows, and the next question creates a fresh entry. Every other session then sees that its list is not the new one and takes the new rows the next time it asks. This is a visible difference for open sessions, and it is what I understand clearing to be for.

Two costs remain. The rows of each operator now stay in memory until the next clear, where only a short string did before; that is bounded by the number of operators and should be modest. Sessions also share one list and one role object, so code that changed user.Limit in place would affect all of them. Nothing in the lines I touch alters the rows after loading, but other users of Limit and Role need a look, as does whether HashObjectList is safe to read from several threads.

A test should pin the second session first: two session users for the same operator, one load, and the same permission granted in both. Next, ClearOperatorUser with changed rows, after which both sessions report the new set. Then a load that throws once, where the following call succeeds, and two overlapping requests that both see rows after a single query. A last case should give two users the same DBName and UserId with different connection strings and check that each gets its own rows.

@@ -1,8 +1,9 @@
 /*
  * Answers permission questions for the logged-in session user. GetLimitData loads the user's role
- * and permission rows into the session user once per database and user ID, then reads them back
- * from the session. Loaded keys are remembered in a static, lock-guarded list, and
- * ClearOperatorUser empties that list so the next call reloads. User ID 1 never loads rows: the
+ * and permission rows once per operator, hands them to every session user that does not hold them
+ * yet, then reads them back from the session. Loaded rows are kept in a static, lock-guarded
+ * dictionary, and ClearOperatorUser empties it so the next call reloads and every session takes
+ * the new rows when it next asks. User ID 1 never loads rows: the
  * single-ID check grants it, GetCfgLimit returns 0, and jurID queries mark every requested ID
  * true.
  */
@@ -29,11 +30,12 @@
         }
 
         /// <summary>
-        /// Holds keys of the form DBName_UserId. The list is shared by all requests, so once a key
-        /// is present that user's rows are not queried again, even from another session, until
-        /// ClearOperatorUser runs.
-        /// </summary>
-        static IList<string> operatorGet;
+        /// Holds the loaded rows of each operator under the key built by GetOperatorRows. The
+        /// dictionary is shared by all requests, so once an operator's rows are loaded they are not
+        /// queried again until ClearOperatorUser runs; other sessions of that operator are given
+        /// the rows kept here. Access it only while holding lockobj.
+        /// </summary>
+        static IDictionary<string, OperatorRows> operatorGet;
         static object lockobj;
         static OperatorLimit()
         {
@@ -41,11 +43,15 @@
             ClearOperatorUser();
         }
 
+        /// <summary>
+        /// Forgets all loaded rows. The next permission question of each operator loads them again,
+        /// and every open session of that operator changes over to the new rows when it next asks.
+        /// </summary>
         public static void ClearOperatorUser()
         {
             lock (lockobj)
             {
-                operatorGet = new List<string>();
+                operatorGet = new Dictionary<string, OperatorRows>();
             }
         }
 
@@ -136,13 +142,35 @@
             OperatorLimit limit = new OperatorLimit();
             limit.LimitData(user);
             // The list is read from the session user rather than the argument, after LimitData has
-            // stored the loaded user through ChangeLoginUser.
+            // given this session the loaded rows if it did not hold them yet.
             IHashObjectList limits = SessionManager.GetLoginUser().Limit;
             if (limits == null)
             {
                 limits = new HashObjectList();
             }
             return limits;
+        }
+
+        /// <summary>
+        /// Finds the shared entry for this operator, or adds an empty one that still has to be
+        /// loaded.
+        /// </summary>
+        private static OperatorRows GetOperatorRows(LoginUser user)
+        {
+            // The rows are shared between sessions, so the key names everything the load depends
+            // on: the connection, the user ID and the choice between the two limit queries.
+            string key = string.Format("{0}_{1}_{2}_{3}",
+                user.DBName, user.UserId, user.HasExt, user.ConnectionString);
+            lock (lockobj)
+            {
+                OperatorRows rows;
+                if (!operatorGet.TryGetValue(key, out rows))
+                {
+                    rows = new OperatorRows();
+                    operatorGet.Add(key, rows);
+                }
+                return rows;
+            }
         }
 
         private void LimitData(LoginUser user)
@@ -156,31 +184,41 @@
                 {
                     return;
                 }
-                // Example: database ACC and user 7 give the key "ACC_7".
-                string key = string.Format("{0}_{1}", user.DBName, user.UserId);
-                if (!operatorGet.Contains(key))
-                {
-                    lock (lockobj)
+                OperatorRows rows = GetOperatorRows(user);
+                bool loadedHere = false;
+                if (!rows.Loaded)
+                {
+                    // Requests that arrive during a load wait here and then use its rows.
+                    lock (rows.LoadLock)
                     {
-                        // The key is checked again inside the lock so two requests cannot add it
-                        // twice. Both requests may still go on to load the rows.
-                        if (!operatorGet.Contains(key))
+                        if (!rows.Loaded)
                         {
-                            operatorGet.Add(key);
+                            try
+                            {
+                                ApiLogs.Debug("LimitData:" + user.UserId);
+                                GetOperRoleLimit(user, rows);
+                                loadedHere = true;
+                            }
+                            catch
+                            {
+                                // The entry stays unloaded, which lets a later call try again.
+                                ApiLogs.Debug("LimitData:加载失败，下次调用时重新加载" + user.UserId);
+                                return;
+                            }
                         }
                     }
-
-                    try
-                    {
-                        ApiLogs.Debug("LimitData:" + user.UserId);
-                        SessionManager.ChangeLoginUser(GetOperRoleLimit(user));
-                    }
-                    catch
-                    { 
-                        ApiLogs.Debug("LimitData:失败之后，需要将添加的键值移除" + user.UserId);
-                        // Removing the key after a failed load lets a later call try again.
-                        operatorGet.Remove(key);
-                    }
+                }
+
+                if (loadedHere)
+                {
+                    // The load has already filled this user.
+                    SessionManager.ChangeLoginUser(user);
+                }
+                else if (!rows.IsHeldBy(user))
+                {
+                    // Another session loaded the rows, or this one still holds an older list.
+                    rows.HandTo(user);
+                    SessionManager.ChangeLoginUser(user);
                 }
 
             }
@@ -189,15 +227,19 @@
             }
         }
 
-        private LoginUser GetOperRoleLimit(LoginUser user)
-        {
-            if (user.UserId <= 0) return user;
+        /// <summary>
+        /// Loads role and permission rows into the user and keeps them in the shared entry.
+        /// </summary>
+        private void GetOperRoleLimit(LoginUser user, OperatorRows rows)
+        {
+            if (user.UserId <= 0) return;
 
             using (Galbenia.Task.Task task = new Galbenia.Task.Task(user.ConnectionString))
             {
                 ApiLogs.Debug("GetOperRoleLimit:" + user.HasExt);
                 LoginDAL LoginDAL = new LoginDAL(task);
-                user.Role = LoginDAL.GetOperRole(user.UserId);
+                var role = LoginDAL.GetOperRole(user.UserId);
+                user.Role = role;
 
                 // Users with HasExt load their permissions through the extended query, and the
                 // role is loaded in either case.
@@ -209,8 +251,57 @@
                 {
                     user.Limit = LoginDAL.GetOperLimit(user.UserId);
                 }
-                ApiLogs.Debug("GetOperRoleLimit end:" + user.Limit.Count);
-                return user;
+                var limit = user.Limit;
+                ApiLogs.Debug("GetOperRoleLimit end:" + limit.Count);
+                // The role is assigned before the list, because IsHeldBy judges by the list.
+                rows.Keep(limit, target =>
+                {
+                    target.Role = role;
+                    target.Limit = limit;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The role and permission rows of one operator, loaded once and handed to each of that
+        /// operator's sessions. The rows are shared, so they must not be changed after loading.
+        /// </summary>
+        private class OperatorRows
+        {
+            private readonly object loadLock = new object();
+            private IHashObjectList limit;
+            private System.Action<LoginUser> assign;
+            private volatile bool loaded;
+
+            public object LoadLock
+            {
+                get { return loadLock; }
+            }
+
+            public bool Loaded
+            {
+                get { return loaded; }
+            }
+
+            public void Keep(IHashObjectList limitRows, System.Action<LoginUser> assignRows)
+            {
+                limit = limitRows;
+                assign = assignRows;
+                // Set last, so that a request reading Loaded without the lock also sees the rows.
+                loaded = true;
+            }
+
+            /// <summary>
+            /// True when the user holds this very list, not merely one with equal content.
+            /// </summary>
+            public bool IsHeldBy(LoginUser user)
+            {
+                return object.ReferenceEquals(user.Limit, limit);
+            }
+
+            public void HandTo(LoginUser user)
+            {
+                assign(user);
             }
         }
 
